An apostrophe in a comment or in a double-quoted name throws off the line end conversion of SQL text. After a comment such as "-- don't", the following LF and CR LF are left alone, so the comment no longer ends where the user's line ends. A real character literal later in the text gets its data changed instead. Only a genuine character literal should be protected. Line ends everywhere else, including inside comments and quoted names, should still become CR. CALL recognition and the detection of a trailing simple comment must keep giving the results they give today.

ReplaceNewLine walks the text one character at a time and carries a single flag, inLiteral. Every single quote flips it, wherever that quote stands. While the flag is set, CR LF and LF are copied as they are; while it is clear, they become NewLine. That is right for text whose only single quotes delimit literals, and the doubled quote inside a literal works out because it flips the flag twice.

The trouble is that a single quote also turns up where it delimits nothing. English comments are full of contractions, and a delimited identifier may contain an apostrophe. In both places the quote is ordinary content, yet it flips the flag as if a literal had begun. From there on the method has the text inside out, until another odd quote happens to turn it back.

Take "SELECT 1 -- don't", then LF, then "FROM t". Today the apostrophe in don't sets inLiteral, so the LF is copied unchanged and the text comes back exactly as it went in. The method's own summary says CR is what the database takes as end of line, so the comment probably runs on over FROM t. With the new lines the comment is one part, the LF after it is handled as ordinary text, and the result has a CR between don't and FROM.

The second example is worse, because it touches data. Take "-- don't", LF, then SELECT 'a, LF, b'. Today the first LF is kept, then the opening quote of the literal clears the flag, and the LF between a and b is turned into CR. The line end that should change does not, and the value the user wrote does. The new lines give the opposite: CR after the comment, and the LF inside the literal left as it stands.

The cause is that this method does not know the lexical parts, while DetectSimpleComment next to it does. That method already steps over quoted parts and bracketed comments as wholes and recognises two hyphens only outside them. SkipBlanksAndComments repeats the comment half of the same tests, and the check for what may follow CALL spells them out a third time. So the knowledge exists; it is just copied in some places and missing in the one that needs it most.

I could add more flags to ReplaceNewLine, one for names and one for each kind of comment. That would fix the examples, but it would be a fourth hand-written version of the same rules, and the present fault comes precisely from one version falling behind the others. I prefer one step, SkipPart, that answers where the part beginning at a position ends, and to let ReplaceNewLine and DetectSimpleComment advance by it.

SkipPart returns the end of a whole literal, a whole delimited identifier or a whole comment, and the next position for any other character. ReplaceNewLine keeps its loop and asks for a new part only once it has reached the end of the previous one. At that moment it looks at the first character: a single quote means the part is a literal, anything else means it is not. Quotes in the middle of a part are never consulted, which is exactly what fixes the apostrophe.

The CR LF branch needs a little care, because it moves the index forward by one extra position. A CR met as ordinary text is a part of length one, so after the branch the index stands one beyond the recorded end. That is why the comparison has to be greater-or-equal and not plain equality; with equality the loop would never ask for a part again after the first CR LF. Nothing can be jumped over by this, since the skipped character is always the LF itself.

Where a simple comment ends is the other decision. The present scanners step past the line end character that closes it. I want SkipComment to stop in front of that character, so the line end is seen as ordinary text and goes through the normal conversion, including when it is CR LF. A bracketed comment is different: it ends after its closing mark, and line ends inside it belong to the part but are still converted because the part is not a literal.

That choice also keeps DetectSimpleComment simple. If a simple comment stops in front of its line end, its end equals the length of the text only when there is no line end at all, and that is the exact condition for returning true. "SELECT 1 -- one" still gives true. With an LF appended, the comment ends one position short of the length, the LF is a part of its own, and the answer is false, as it is now.

In SkipBlanksAndComments the stopping point makes no difference to the result. The old code landed after the first line end character, the new code lands on it, and the blank test at the top of the loop then steps over it because CR and LF are white space. The CALL check needs only IsCommentStart in place of its two spelled-out conditions; white space and a double quote stay accepted as before, and a single quote straight after the keyword is still refused.

I leave line ends inside delimited identifiers being converted, although one could argue that a name is data too. They are converted today as long as no stray apostrophe interferes, and changing that would alter what is sent for statements that work. The summary of ReplaceNewLine should say so openly, since its present wording speaks only of literals and leaves a reader guessing about names and comments.

Unterminated parts deserve a thought. A literal that is never closed still protects everything up to the end of the text, provided SkipQuoted runs to the end in that case, which I still have to check along with its handling of doubled quotes. An unclosed bracketed comment ends at the text length, and its line ends are converted. TdCommand and TdConnection both pass statement text through ReplaceNewLine, so the correction reaches them without any change on their side.

Tests should pin the two examples above with their exact output, then the same apostrophe inside a bracketed comment and inside a name such as "it's", each followed by both LF and CR LF. A literal containing a doubled quote, two hyphens and an LF should come back untouched. Several CR LF pairs in a row ahead of a literal would guard the greater-or-equal comparison. For the two rewritten scanners, cases with a comment before CALL and with a comment closed by CR, LF, CR LF or nothing should show that their answers hold.

@@ -280,15 +280,14 @@
 
             // The keyword must stand alone: a blank, a comment or a quoted name may follow it.
             char next = sql[after];
-            return char.IsWhiteSpace(next) || next == '"' ||
-                   (next == '/' && after + 1 < sql.Length && sql[after + 1] == '*') ||
-                   (next == '-' && after + 1 < sql.Length && sql[after + 1] == '-');
+            return char.IsWhiteSpace(next) || next == '"' || IsCommentStart(sql, after);
         }
 
         /// <summary>
         /// Turns CR LF and LF line ends into the CR the database takes as end of line, so that
         /// a simple comment ends where the user's line ends. Character literals are copied as
-        /// they are, so the data in them is not changed.
+        /// they are, so the data in them is not changed. A ' inside a delimited identifier or a
+        /// comment does not start a literal; the line ends in those parts are turned as well.
         /// </summary>
         internal static string ReplaceNewLine(string sql)
         {
@@ -299,16 +298,19 @@
 
             StringBuilder sb = new StringBuilder(sql.Length);
             bool inLiteral = false;
+            int partEnd = 0;
             for (int i = 0; i < sql.Length; i++)
             {
                 char c = sql[i];
-                if (c == '\'')
-                {
-                    // A doubled quote inside a literal toggles twice, so it stays inside.
-                    inLiteral = !inLiteral;
-                    sb.Append(c);
-                }
-                else if (!inLiteral && c == '\r' && i + 1 < sql.Length && sql[i + 1] == '\n')
+                if (i >= partEnd)
+                {
+                    // Only the first character of a part tells what it is; a quote further
+                    // inside a name or a comment means nothing.
+                    inLiteral = c == '\'';
+                    partEnd = SkipPart(sql, i);
+                }
+
+                if (!inLiteral && c == '\r' && i + 1 < sql.Length && sql[i + 1] == '\n')
                 {
                     sb.Append(NewLine);
                     i++;
@@ -338,31 +340,17 @@
                 return false;
             }
 
-            int i = 0;
-            while (i < sql.Length)
-            {
-                char c = sql[i];
-                if (c == '\'' || c == '"')
-                {
-                    i = SkipQuoted(sql, i, c);
-                }
-                else if (c == '/' && i + 1 < sql.Length && sql[i + 1] == '*')
-                {
-                    i = SkipBracketedComment(sql, i);
-                }
-                else if (c == '-' && i + 1 < sql.Length && sql[i + 1] == '-')
-                {
-                    int end = sql.IndexOfAny(new[] { '\r', '\n' }, i + 2);
-                    if (end < 0)
-                    {
-                        return true;
-                    }
-                    i = end + 1;
-                }
-                else
-                {
-                    i++;
-                }
+            int pos = 0;
+            while (pos < sql.Length)
+            {
+                // A simple comment stops before its line end, so it reaches the end of the text
+                // only when it has none.
+                int end = SkipPart(sql, pos);
+                if (end == sql.Length && IsSimpleCommentStart(sql, pos))
+                {
+                    return true;
+                }
+                pos = end;
             }
 
             return false;
@@ -379,14 +367,9 @@
                 {
                     pos++;
                 }
-                else if (sql[pos] == '/' && pos + 1 < sql.Length && sql[pos + 1] == '*')
-                {
-                    pos = SkipBracketedComment(sql, pos);
-                }
-                else if (sql[pos] == '-' && pos + 1 < sql.Length && sql[pos + 1] == '-')
-                {
-                    int end = sql.IndexOfAny(new[] { '\r', '\n' }, pos + 2);
-                    pos = end < 0 ? sql.Length : end + 1;
+                else if (IsCommentStart(sql, pos))
+                {
+                    pos = SkipComment(sql, pos);
                 }
                 else
                 {
@@ -428,6 +411,50 @@
             return end < 0 ? sql.Length : end + 2;
         }
 
+        /// <summary>
+        /// Position just after the lexical part that starts at pos: a literal, a delimited
+        /// identifier or a comment as a whole, any other character on its own.
+        /// </summary>
+        private static int SkipPart(string sql, int pos)
+        {
+            char c = sql[pos];
+            if (c == '\'' || c == '"')
+            {
+                return SkipQuoted(sql, pos, c);
+            }
+
+            return IsCommentStart(sql, pos) ? SkipComment(sql, pos) : pos + 1;
+        }
+
+        /// <summary>
+        /// True when a simple or a bracketed comment starts at pos.
+        /// </summary>
+        private static bool IsCommentStart(string sql, int pos)
+        {
+            return IsSimpleCommentStart(sql, pos) ||
+                   (sql[pos] == '/' && pos + 1 < sql.Length && sql[pos + 1] == '*');
+        }
+
+        private static bool IsSimpleCommentStart(string sql, int pos)
+        {
+            return sql[pos] == '-' && pos + 1 < sql.Length && sql[pos + 1] == '-';
+        }
+
+        /// <summary>
+        /// Position where the comment that starts at pos is over. A simple comment stops before
+        /// its line end, or at the end of the text when it has none.
+        /// </summary>
+        private static int SkipComment(string sql, int pos)
+        {
+            if (!IsSimpleCommentStart(sql, pos))
+            {
+                return SkipBracketedComment(sql, pos);
+            }
+
+            int end = sql.IndexOfAny(new[] { '\r', '\n' }, pos + 2);
+            return end < 0 ? sql.Length : end;
+        }
+
         #endregion
     }
 }
